The camera preview always shows the newest frame, so the picture keeps moving while someone draws a focus area or inspects a detail. We want to be able to freeze the preview on the frame being shown while the camera keeps streaming for everyone else, and release it again. The fiducial result must always belong to the frame on display, also when a frame cannot be converted. Clearing the preview for a format change must not leave a frozen preview blank, and starting the camera must always begin with a live picture. An unfrozen preview otherwise behaves as today.

OnNewImage treats every frame the same way. It analyzes the bitmap for the fiducial if the host window asks for that, converts it, freezes the WPF object and assigns it to BitmapImage. Nothing lets a user say "keep this one". The only way to stop the picture from moving is to end the frame subscription, and that also withdraws this preview's stream request.

Stopping and restarting the camera is therefore the wrong tool for a still picture. The stream request goes through PushCameraModeAsync and belongs to the camera, which probably serves other subscribers too, and a mode change for the sake of looking at one image is out of proportion. Holding the frame is purely a matter of what this view model publishes, so I make it a bindable flag, IsPreviewFrozen, and let OnNewImage consult it. The subscription and the stream request stay as they are.

The bitmap still has to be disposed when it is not shown, because each subscriber owns its copy. I put the check inside the using block, so returning early disposes the bitmap just as the normal path does. It also comes before the fiducial analysis, so a held preview spends no time on recognition or conversion for frames nobody sees.

The flag alone is not the right condition. I know that the image format view model sets BitmapImage to null while the format changes. If a frozen preview dropped every frame, it would stay blank after that until someone released it, and freezing before the first frame had arrived would do the same. So a frame counts as held only if the preview is frozen and there is an image. When the image has been cleared, the next frame fills it and is then held. The helper IsFrameHeld tests the _bitmapImage field directly, not the BitmapImage property. The field is an object, so the helper needs no cast to BitmapSource.

Take frames A, B and C, with the freeze set after A is on display. Under the present lines BitmapImage goes A, B, C, and FiducialRecognized follows whatever the analysis says for each of them. Under the new lines B and C are disposed unused, and BitmapImage stays A with the result found for A. If the image is set to null after B, C is shown and becomes the held frame. When the flag goes back to false, the frame after C is displayed as usual.

There is a subtler case: the user freezes while B is being analyzed or converted. A single check at the top would let B replace A just after the click, which looks as if the freeze caught the wrong picture. I therefore ask a second time right before publishing. A tiny window remains between that check and the assignment, and the worst outcome is that the still is one frame later than intended. Closing it completely would mean raising property notifications under a lock, and I don't want to risk a deadlock with handlers for that.

The second check only makes sense if the fiducial result and the image are published together. At present FiducialRecognized is assigned before the conversion, so a frame that fails to convert still changes the result while the old image stays on display. I keep the result in a local nullable and assign it just before BitmapImage. If the analysis says true for B and the conversion of B throws, FiducialRecognized becomes true today although A is displayed, whereas afterwards it keeps the value found for A. That is the one difference for a preview that is never frozen. The nullable preserves the other existing behaviour: when no analysis runs, the property is left untouched and not reset.

StartCamera needs a rule as well. If the flag survived from an earlier session and the last image were still set, a new stream would start behind an old still, and that could easily be mistaken for the live picture. I release the freeze there, before subscribing to frames. The assignment sits after the lock, so handlers are not called while it is held, and after the early return, so a second call on a running camera still does nothing and leaves a freeze in place. A freeze requested before the first start is dropped, which I accept for the sake of a simple guarantee, and the comment says so.

Some comments have to follow. The one on BitmapImage calls it the newest frame, which is no longer always true, and the one on OnNewImage says the bitmap is disposed once converted, although a bitmap may now be disposed unused. FiducialRecognized gets a comment tying it to the frame on display.

Tests should pin down that frames arriving while frozen change neither BitmapImage nor FiducialRecognized and that their bitmaps are disposed. They should also check that a cleared image is filled once and then held, that release lets the next frame through, and that StartCamera resets the flag on a real start but not on a repeated call. These need a fake camera that hands frames to the handler and, since conversion is involved, an environment with WPF. Setting the flag on its own touches no camera, so it also works on a preview constructed with null services.

@@ -32,6 +32,7 @@
         private FocusArea _focusArea;
         private bool _isFocusAreaVisible;
         private bool _fiducialRecognized;
+        private bool _isPreviewFrozen;
 
         public ViewModelCameraPreview(ICameraServiceUi camera, IFiducialRecognitionHostWindow fiducialRecognitionHostWindow, ICameraFocusServiceUi cameraFocusService)
         {
@@ -45,7 +46,9 @@
         public ICameraFocusServiceUi CameraFocusService { get; }
 
         /// <summary>
-        /// The newest frame; null clears the preview (e.g. while the image format changes).
+        /// The frame shown: the newest one or, with the preview frozen, the held one. Null clears
+        /// the preview (e.g. while the image format changes); the next frame then fills it, frozen
+        /// or not.
         /// </summary>
         public BitmapSource BitmapImage
         {
@@ -74,6 +77,21 @@
             set => SetProperty(ref _isFocusAreaVisible, value);
         }
 
+        /// <summary>
+        /// Holds the frame shown while the camera goes on streaming, e.g. to draw a focus area on
+        /// a still image. Frames arriving meanwhile are dropped; after the release the next one is
+        /// shown. StartCamera releases it.
+        /// </summary>
+        public bool IsPreviewFrozen
+        {
+            get => _isPreviewFrozen;
+            set => SetProperty(ref _isPreviewFrozen, value);
+        }
+
+        /// <summary>
+        /// The result of the last fiducial analysis of a frame that was shown; it does not change
+        /// while a frame is held.
+        /// </summary>
         public bool FiducialRecognized
         {
             get => _fiducialRecognized;
@@ -116,7 +134,8 @@
         }
 
         /// <summary>
-        /// Subscribes to the camera's frames and asks it to stream; a second call does nothing.
+        /// Subscribes to the camera's frames and asks it to stream, with the preview not frozen;
+        /// a second call does nothing.
         /// </summary>
         public void StartCamera()
         {
@@ -126,6 +145,9 @@
                     return;
                 _cameraStarted = true;
             }
+            // A still of an earlier stream must not pass for the live image; a freeze requested
+            // before the start is dropped as well.
+            IsPreviewFrozen = false;
             Camera.AddOnNewImageHandler(OnNewImage);
             Camera.PushCameraModeAsync(this, CameraMode.Streaming, Camera.GetDefaultImageFormat()).ConfigureAwait(false);
         }
@@ -146,7 +168,17 @@
         }
 
         /// <summary>
-        /// Each subscriber gets its own bitmap, which is disposed here once converted.
+        /// Whether the preview is frozen on a frame. Frozen without one (not yet received or
+        /// cleared), it still takes the next frame.
+        /// </summary>
+        private bool IsFrameHeld()
+        {
+            return _isPreviewFrozen && _bitmapImage != null;
+        }
+
+        /// <summary>
+        /// Each subscriber gets its own bitmap, which is disposed here once converted, or unused
+        /// while a frame is held.
         /// </summary>
         private void OnNewImage(Bitmap bitmap)
         {
@@ -154,14 +186,22 @@
             {
                 using (bitmap)
                 {
+                    if (IsFrameHeld())
+                        return;
+                    bool? fiducialRecognized = null;
                     if (_fiducialRecognitionHostWindow?.ShowFiducial == true && Camera.IsFieldOfViewSet())
                     {
                         Camera.GetCurrentPixelSizes(out double pixelSizeX, out double pixelSizeY);
-                        FiducialRecognized = _fiducialRecognitionHostWindow.AnalyzeBitmap(bitmap, Camera, pixelSizeX, pixelSizeY,
+                        fiducialRecognized = _fiducialRecognitionHostWindow.AnalyzeBitmap(bitmap, Camera, pixelSizeX, pixelSizeY,
                             out _, out _, out _, out _, out _, out _);
                     }
                     var frame = bitmap.ConvertBitmapToBitmapSource();
                     frame.Freeze();
+                    // The preview may have been frozen while this frame was analyzed and converted.
+                    if (IsFrameHeld())
+                        return;
+                    if (fiducialRecognized.HasValue)
+                        FiducialRecognized = fiducialRecognized.Value;
                     BitmapImage = frame;
                 }
             }
